Editing a notification on the All Notifications page changes the table before anything is saved. The popup writes straight into the row's object, so values typed and then abandoned by closing the popup stay in the table. A failed update also leaves them there, even though the repository still holds the old values. Delete removes a stored notification on a single click with no confirmation. The popup is headed "Edit Forecast" even when adding. Edits should reach the table only after a successful save. Deleting should need a second, explicit confirmation. The heading should say whether the user is adding or editing a notification.

Today `EditNotification` assigns the clicked row's object to `objNotifications`, and the popup inputs write into `objNotifications` through the binder setters. The popup therefore edits the very instance that sits in `notifications`. Every onchange shows up in the table row at once. `ClosePopup` only clears `ShowPopup`, so nothing undoes the change. The comment on `EditNotification` admits that typed values stay in the row "even if the popup is then closed without saving". That is the first gap: the table stops matching the repository as soon as someone types and then changes their mind.

The failure path has the same flaw. In the update branch, `SaveNotification` calls `UpdateItem(objNotifications)`. If that throws, the catch puts the message into `Error` and reopens the popup. The row behind it still shows the rejected values. A user who then closes the popup sees data that was never stored.

Delete is the third problem. The Delete button calls `DeleteNotification` directly. One click, perhaps a stray one next to Save, removes a stored notification with no way back. The popup header is fixed markup reading "Edit Forecast", which is wrong for this page and wrong again when the popup was opened by Add.

The obvious fix is to bind the popup to a detached copy. `EditNotification` builds a fresh `Notifications`, copies `Id` and `Date` from the row, and copies the three values the popup edits. It also keeps the row's own object in a new field, `editingOriginal`. For Add that field is null, which also tells the header which title to show.

There is a second option: keep binding to the row, store a snapshot of its old values, and restore them on close. I reject it because the row would still change on every onchange while the popup is open. That is exactly the behaviour the task wants gone.

For saving an update, I could pass the draft itself to `UpdateItem` and then put it in the list in place of the row. I don't do that. The draft only carries the properties this page knows about. If `Notifications` probably has further properties that the page never shows, a copy would send them back empty. So the update branch takes a different route. It saves the row's current Title, Description and NotificationType into a `previous` instance, copies the draft's values onto the row, and calls `UpdateItem` with the row object, as the code does today. If the call throws, the catch copies `previous` back onto the row before it reports the error. A failed update therefore leaves the table as it was.

Those three property copies now happen in four places: building a draft, writing it back, taking the snapshot and restoring it. The insert branch copies the same three values into `item` as well. A small static helper, `CopyEditableFields`, covers all of them. It deliberately leaves `Id` and `Date` alone: the popup has no date input, and the insert branch still stamps `DateTime.Now` itself.

There is an async subtlety. `SaveNotification` clears `ShowPopup` before the first await, so the page re-renders with the popup closed while the repository call is pending. During that time the user can click Add or another row's Edit, which replaces `objNotifications` and `editingOriginal`. So I capture `draft` and `original` in locals before awaiting and use only those afterwards. In the catch I assign them back before reopening the popup. That way the error shows next to the draft that actually failed, not whatever was opened in the meantime. `DeleteNotification` captures `original` the same way.

Removing the row also has to change. `notifications.Remove(objNotifications)` worked only because `objNotifications` was the row itself. With a copy it would probably match nothing, unless `Notifications` overrides equality, and the row would stay. It now removes the captured `original`. The `DeleteItem` argument can still come from `objNotifications.Id`, because the draft carries the row's Id and the argument is read before the await.

For the confirmation I add a `ConfirmDelete` flag. The Delete button now only sets it. While the flag is true, RenderPopup draws a short warning with a "Yes, delete" button wired to `DeleteNotification` and a "Keep it" button that clears the flag. A browser confirm dialog would need JS interop, which this component doesn't use, so an in-popup prompt fits better. Add, Edit, Close, Save and Delete all reset the flag, so the prompt never survives into the next popup. The prompt's frames take sequence numbers 95 to 106, above every number already in the main-content builder, so no existing frame changes its number. This builder already emits the error paragraph at 92 before the popup frames, so strict output order was never fully kept there. What matters is that the numbers stay fixed and unique.

The header now shows "Add Notification" when `editingOriginal` is null and "Edit Notification" otherwise. After a failed insert the catch restores a null `original`, so the reopened popup still reads "Add Notification". Several comments become false and need mending: the one on `ShowPopup` that says every handler sets it, the ones on `objNotifications`, `EditNotification`, `ClosePopup` and `DeleteNotification`, and the note on the row `DeleteNotification` removes.

Take a row whose Title is "Maintenance". The user opens Edit, types "Outage" into Title, and closes the popup. Today the row reads "Outage" while the repository still holds "Maintenance". Afterwards the row still reads "Maintenance". If the user saves instead and `UpdateItem` throws "timeout", today the row reads "Outage" with the error under it. Afterwards the row reads "Maintenance", the popup reopens showing "Outage", and the error reads "timeout". If the update succeeds, the row reads "Outage" in both versions, and `UpdateItem` still receives the row's own object.

For Delete on a stored row, the first click today removes it. Afterwards the first click only shows the prompt. "Keep it" returns to the unchanged popup. "Yes, delete" closes the popup, calls `DeleteItem` with the row's Id, and removes the row after the call returns.

A test should pin down the following. Closing an edit leaves the row's values untouched. A throwing update restores the row and reopens the popup with the typed draft. A successful update passes the list's own instance to `UpdateItem` and changes that row. Delete needs two clicks, and cancelling the prompt keeps the row. The right row disappears after a successful delete. Opening another Edit while a save is pending does not redirect where a failure's draft reappears.

@@ -22,10 +22,21 @@
     public class SeeAllNotifications : ComponentBase
     {
         /// <summary>
-        /// RenderMainContent draws the modal only while this is true; every handler below sets or
-        /// clears it before the next render.
+        /// RenderMainContent draws the modal only while this is true; the add, edit, close, save
+        /// and delete handlers set or clear it before the next render.
         /// </summary>
         private bool ShowPopup = false;
+        /// <summary>
+        /// The list entry the popup is editing, or null while a new notification is being added.
+        /// objNotifications is a detached copy of it, so the table row keeps its stored values
+        /// until SaveNotification writes the draft back after a successful update.
+        /// </summary>
+        private Notifications editingOriginal = null;
+        /// <summary>
+        /// True after Delete has been clicked once; RenderPopup then asks for confirmation instead
+        /// of deleting straight away. Opening, closing or saving the popup clears it.
+        /// </summary>
+        private bool ConfirmDelete = false;
         protected override async Task OnInitializedAsync()
         {
 
@@ -54,8 +65,9 @@
         /// </summary>
         private List<Notifications> notifications = new List<Notifications>();
         /// <summary>
-        /// Id 0 marks a notification that has not been stored yet. SaveNotification inserts it, and
-        /// RenderPopup hides Delete for it.
+        /// The draft the popup inputs write into. It is never an entry of notifications: for an
+        /// edit it is a copy of editingOriginal. Id 0 marks a notification that has not been stored
+        /// yet. SaveNotification inserts it, and RenderPopup hides Delete for it.
         /// </summary>
         private Notifications objNotifications = new Notifications();
         /// <summary>
@@ -67,31 +79,56 @@
             //create new instance
             objNotifications = new Notifications();
             objNotifications.Id = 0;
+            editingOriginal = null;
+            ConfirmDelete = false;
 
             ShowPopup = true;
         }
 
         /// <summary>
-        /// The popup binds to this same instance that sits in notifications. Typed values therefore
-        /// show up in its table row as soon as an input fires onchange, even if the popup is then
-        /// closed without saving.
+        /// The popup binds to a copy of the row's instance, so typed values stay out of the table
+        /// until a save succeeds, and closing the popup discards them.
         /// </summary>
         private void EditNotification(Notifications Notifications)
         {
-            // Keeps the reference rather than a copy, which is why UpdateItem can later be called
-            // with the very object the table row shows.
-            objNotifications = Notifications;
-
+            // The row's own object is remembered so that SaveNotification can update it and
+            // DeleteNotification can remove it from notifications.
+            editingOriginal = Notifications;
+
+            var draft = new Notifications();
+            draft.Id = Notifications.Id;
+            draft.Date = Notifications.Date;
+            CopyEditableFields(Notifications, draft);
+            objNotifications = draft;
+
+            ConfirmDelete = false;
             ShowPopup = true;
         }
 
         /// <summary>
-        /// Only hides the popup; objNotifications keeps whatever was typed, and the next Add or
-        /// Edit replaces it.
+        /// Hides the popup; the unsaved draft in objNotifications is left behind, the row being
+        /// edited still holds its stored values, and the next Add or Edit starts a fresh draft.
         /// </summary>
         private void ClosePopup()
         {
             ShowPopup = false;
+            ConfirmDelete = false;
+        }
+
+        /// <summary>
+        /// First click on Delete: RenderPopup swaps the Delete button for a confirmation prompt.
+        /// </summary>
+        private void RequestDelete()
+        {
+            ConfirmDelete = true;
+        }
+
+        /// <summary>
+        /// Backs out of the confirmation prompt and leaves the popup open with the draft intact.
+        /// </summary>
+        private void CancelDelete()
+        {
+            ConfirmDelete = false;
         }
 
         private async Task SaveNotification()
@@ -99,27 +136,32 @@
             // The popup is closed before the repository call. If the save throws, it is reopened
             // with the typed values and the message lands in Error.
             ShowPopup = false;
+            ConfirmDelete = false;
 
 
             // Cleared up front so a message from an earlier failed attempt disappears once the
             // user tries again.
             Error = "";
 
+            // Captured before the first await: while the call is pending the popup is closed, so
+            // the user may already have opened another Add or Edit that replaced these fields.
+            var draft = objNotifications;
+            var original = editingOriginal;
+            Notifications previous = null;
+
 
             try
             {
 
 
-                if (objNotifications.Id == 0)
+                if (draft.Id == 0)
                 {
                     //inserting
                     var item = new Notifications();
                     // The popup has no date input, so the stored date is the local time at the
                     // moment Save is clicked.
                     item.Date = DateTime.Now;
-                    item.Description = objNotifications.Description;
-                    item.Title = objNotifications.Title;
-                    item.NotificationType = objNotifications.NotificationType;
+                    CopyEditableFields(draft, item);
 
                     // The list receives the object SaveItem returns, not item, so the new row
                     // shows what the repository gives back; objNotifications stays as the unsaved
@@ -132,25 +174,45 @@
                 {
                     //updating
 
-                    await NotificationService.UpdateItem(objNotifications);
+                    // The draft values go onto the row's own object, which is what UpdateItem
+                    // receives, so any property the popup does not show is sent unchanged. The
+                    // previous values are kept in case the call fails.
+                    previous = new Notifications();
+                    CopyEditableFields(original, previous);
+                    CopyEditableFields(draft, original);
+
+                    await NotificationService.UpdateItem(original);
                 }
             }
             catch (Exception ex)
             {
+                // A failed update must not leave the typed values in the table row.
+                if (previous != null)
+                {
+                    CopyEditableFields(previous, original);
+                }
+
                 // The page re-renders after the handler finishes, so both the message and the
-                // reopened popup appear together.
+                // reopened popup appear together. The popup shows the draft that failed, even if
+                // another one was opened while the call was pending.
                 Error = ex.Message;
+                objNotifications = draft;
+                editingOriginal = original;
                 ShowPopup = true;
             }
         }
 
         /// <summary>
-        /// Reached only from the Delete button, which RenderPopup draws only when
-        /// objNotifications.Id is greater than 0.
+        /// Reached only from the confirmation prompt, which RenderPopup draws only when
+        /// objNotifications.Id is greater than 0 and Delete has been clicked once.
         /// </summary>
         private async Task DeleteNotification()
         {
             ShowPopup = false;
+            ConfirmDelete = false;
+
+            // Captured before the await for the same reason as in SaveNotification.
+            var original = editingOriginal;
 
             try
             {
@@ -159,9 +221,9 @@
 
                 await NotificationService.DeleteItem((int)objNotifications.Id);
 
-                // This removes the entry that EditNotification placed in objNotifications. It runs
-                // only if DeleteItem did not throw.
-                notifications.Remove(objNotifications);
+                // objNotifications is only a copy, so the entry removed is the row's own object
+                // that EditNotification remembered. It runs only if DeleteItem did not throw.
+                notifications.Remove(original);
             }
             catch (Exception ex)
             {
@@ -309,7 +371,9 @@
 
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "modal-header");
-            builder.AddMarkupContent(46, "<h3 class=\"modal-title\">Edit Forecast</h3>\r\n                        \r\n                        ");
+            // The header says which of the two flows is open; editingOriginal is null only for Add.
+            var popupTitle = editingOriginal == null ? "Add Notification" : "Edit Notification";
+            builder.AddMarkupContent(46, "<h3 class=\"modal-title\">" + popupTitle + "</h3>\r\n                        \r\n                        ");
             builder.OpenElement(47, "button");
             builder.AddAttribute(48, "type", "button");
             builder.AddAttribute(49, "class", "close");
@@ -338,14 +402,36 @@
             builder.AddMarkupContent(80, "&nbsp;\r\n                        ");
 
             // Id 0 marks an unsaved draft, so there is nothing to delete and the button is left
-            // out.
+            // out. A stored notification needs two clicks: Delete, then the confirmation.
             if (objNotifications.Id > 0)
             {
-                builder.OpenElement(81, "button");
-                builder.AddAttribute(82, "class", "btn btn-danger");
-                builder.AddAttribute<MouseEventArgs>(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteNotification));
-                builder.AddMarkupContent(84, "\r\n                                Delete\r\n                            ");
-                builder.CloseElement();
+                if (!ConfirmDelete)
+                {
+                    builder.OpenElement(81, "button");
+                    builder.AddAttribute(82, "class", "btn btn-danger");
+                    builder.AddAttribute<MouseEventArgs>(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestDelete));
+                    builder.AddMarkupContent(84, "\r\n                                Delete\r\n                            ");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // Numbers above every other one in this builder, so no existing frame moves.
+                    builder.OpenElement(95, "div");
+                    builder.AddAttribute(96, "class", "mt-2");
+                    builder.AddMarkupContent(97, "<p class=\"text-danger\">Delete this notification? This cannot be undone.</p>\r\n                            ");
+                    builder.OpenElement(98, "button");
+                    builder.AddAttribute(99, "class", "btn btn-danger");
+                    builder.AddAttribute<MouseEventArgs>(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteNotification));
+                    builder.AddMarkupContent(101, "\r\n                                Yes, delete\r\n                            ");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(102, "&nbsp;\r\n                            ");
+                    builder.OpenElement(103, "button");
+                    builder.AddAttribute(104, "class", "btn btn-secondary");
+                    builder.AddAttribute<MouseEventArgs>(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                    builder.AddMarkupContent(106, "\r\n                                Keep it\r\n                            ");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -375,6 +461,17 @@
         }
 
         /// <summary>
+        /// Copies the three values the popup lets the user change. Id and Date are left alone, so
+        /// the same helper fills a draft, writes a draft back and restores a failed update.
+        /// </summary>
+        private static void CopyEditableFields(Notifications from, Notifications to)
+        {
+            to.Title = from.Title;
+            to.Description = from.Description;
+            to.NotificationType = from.NotificationType;
+        }
+
+        /// <summary>
         /// Draws a Card with fixed title and body text; the nested fragments carry their own
         /// numbers, 87 to 89 and 91.
         /// </summary>
